Category records carry separate creation and modification timestamps, and an unset one reads as year 1 rather than as empty. Let callers ask a category directly when it last changed, with a clear "no value" when neither timestamp is set. Existing properties and the database mapping must stay as they are.

KatTsMod hands back its field directly, and scalar fields start at their type defaults. A record whose modification time was never assigned therefore gives 0001-01-01 00:00:00, which looks like a real date. Anyone who wants to know when a category last changed has to read both KatTsZal and KatTsMod, compare them and remember what the default means. The class offers no help with that, since its header describes the constructor as its only logic.

I want one question with one answer: the later of the two values, or null when that later value is still DateTime.MinValue. Comparing first and testing once is enough, because nothing sorts below MinValue, so the later value can equal it only if both do. With KatTsZal at 2020-03-01 and KatTsMod unset, reading KatTsMod today gives 0001-01-01, while the new call gives 2020-03-01. With KatTsMod at 2021-06-15 as well, it gives 2021-06-15. On a fresh instance it gives null.

Making either timestamp nullable would also express "not set", but it would change types that callers and the stored schema depend on. A computed property would match the look of the class, yet this type is mapped to the Kategorie table by Entity Framework Core, and serializers tend to pick up public properties. A method stays out of both, so the mapping needs no exclusion. The cost is that it is meant for loaded objects and probably cannot be translated inside a database query.

DateTime comparison ignores Kind, so mixing UTC and local values could pick the wrong one; I assume both timestamps follow the same convention, which still has to be checked. Tests should pin down four cases: neither set, only one set, modification later, and creation later. That last case matters because no setter enforces an order, and the method should still return the greater value. The header comment also has to change, as it would otherwise be wrong about where logic lives.

@@ -2,9 +2,9 @@
  * Holds one record of category data as plain mutable properties, with an attached set of BnkNazwy
  * items. Each property reads and writes its own private field directly, so values pass through
  * unchanged, and the class keeps no state shared between properties. Scalar fields start at their
- * type defaults until a caller assigns them. The only logic is the constructor, which gives every
- * new instance an empty BnkNazwy set so that callers can add items without first checking for
- * null.
+ * type defaults until a caller assigns them. There are two pieces of logic. The constructor gives
+ * every new instance an empty BnkNazwy set so that callers can add items without first checking
+ * for null. GetLastChange picks the later of the creation and modification timestamps.
  */
 namespace PELDAREL.OptimaDataProvider
 {
@@ -301,6 +301,19 @@
             get { return katTsMod; }
             set { katTsMod = value; }
         }
+        /// <summary>
+        /// Returns the later of KatTsZal and KatTsMod, or null when neither has been set. This is a
+        /// method rather than a property so that it is never mapped to a database column.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastChange()
+        {
+            System.DateTime later = katTsMod > katTsZal ? katTsMod : katTsZal;
+            if (later == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return later;
+        }
         private string katOpeModKod;
         public string KatOpeModKod
         {
